In accommodation mode, a new challan takes over the party kept from the previous one and locks the party box. That kept party is stored even when validation rejects the challan, so a refused entry can return on the next one. A kept name without an ID also locks the box when walk-in parties are not allowed, leaving no party and no way to choose one. Only a validated party should carry over, the box should lock only when a usable party is filled in, and typed walk-in names should survive in every case.

ValidData copies Party and FKPartyID from the header row into PrevParty and PrevPartyID before it calls base.ValidData, and it never takes them back if that call returns false. The copy therefore means "last party someone tried", while PostReadData treats it as the party of the last challan. The two fields are also public, and frmAccomStruc copies both into its own PrevParty array, so a rejected party probably reaches the next form opened there as well.

The second half of the problem is in PostReadData. The preset branch is entered when PrevPartyID is above zero or PrevParty is not empty. Inside it, the typed name goes into the combo only when AllowWalkIn is true and PrevPartyID is 0, but cboParty.Enabled is set to false regardless. A name with no ID on a challan that does not allow walk-ins therefore ends with FKPartyID 0 and a locked combo.

Take AllowWalkIn false, nothing kept so far, and a user who types "Guest 4", which matches no party. Today ValidData stores 0 and "Guest 4" whatever the base decides. At the next new challan the name test is true, FKPartyID becomes 0, Party becomes "Guest 4", the walk-in block is skipped and the combo is disabled. With the new code, if the base rejects the entry, PrevParty stays empty, the branch is skipped, and the lookup by AccomID decides. If that finds no challan, the combo is left alone.

There are two ways to repair the store. I could assign after base.ValidData returns and read the row at that moment, but the base may change the row while validating, for example by swapping in the walk-in customer ID. That would quietly change what is kept on a successful save. So I read both values into locals before the call, exactly where they are read now, and assign them to the fields only when the result is true. A valid challan keeps the same values as today, and a rejected one leaves the earlier kept party in place.

Fixing the store alone is not enough, because the fields can also be set from outside and AllowWalkIn is read from the current row, which need not match the row the name came from. The preset itself has to ask whether the party is usable here. An ID is usable, and so is a name when walk-ins are allowed. I test the ID with a comparison to zero rather than "greater than zero", so any non-zero ID that arrives with a name still takes this path as it does now.

The two branches also disagree about what a named walk-in is. The lookup branch recognises the walk-in customer ID combined with a name other than gblstrWalkInCustomerName, clears the ID and shows the name. The kept-party branch recognises only ID 0. Suppose the walk-in customer has ID 25 and the default name "Walk In", and the kept values are 25 and "Guest 4" with AllowWalkIn true. Today the row keeps 25 and the code never puts "Guest 4" into the combo. With one shared test, IsNamedWalkIn, the ID becomes 0 and the combo text becomes "Guest 4", just as when the same party comes from an earlier challan.

That shared test requires a non-empty name. In the lookup branch this changes one odd case: a stored walk-in ID with an empty name currently differs from the default name, so the ID is cleared, the text is set to nothing, and the combo is locked. Now the walk-in ID stays, which is a real party. If the stored challan has ID 0 and is not a named walk-in, the combo is no longer locked by this code, since there would be nothing selected behind the lock.

When a kept name is unusable, control falls through to the lookup instead of giving up, because an earlier challan for the same AccomID is still a good source. The combo may already be disabled by an earlier preset on the same form, so I enable it first, but only when a name was kept and refused. With nothing kept at all, I leave Enabled as base.PostReadData set it, because the base may have its own reason to disable the control. The lookup can still lock it again once it finds a party.

I considered moving the whole preset into one method used by both branches. It would remove some repetition, but it would also move working assignments and the SetDropDownByID calls for no gain in behaviour. Only the definition of a named walk-in has to be common.

Tests should pin a failed validation leaving PrevPartyID and PrevParty untouched, and a passing one storing the values read before the base runs. For the preset, they should cover an ordinary ID, which is still filled in and locked, a name with walk-ins allowed, the same name with walk-ins refused and no earlier challan, which must leave the combo enabled, and the 25 with "Guest 4" case through both branches. The comment on the kept fields also has to say that only validated challans set them.

@@ -51,8 +51,8 @@
         public long AccomID;
         public string AccomDesc = "";
         /// <summary>
-        /// ValidData sets PrevPartyID and PrevParty on every save, and PostReadData uses them to
-        /// preset the party of the next new challan in IsAccom mode.
+        /// ValidData sets PrevPartyID and PrevParty only when validation passes, and PostReadData
+        /// uses them to preset the party of the next new challan in IsAccom mode.
         /// </summary>
         public long PrevPartyID;
         public string PrevParty = "";
@@ -233,17 +233,20 @@
             {
                 if (!IsEditChallan)
                 {
-                    // The party is preset when either an ID or a name was kept from the last save.
-                    if (this.PrevPartyID > 0 || this.PrevParty != "")
+                    // The party is preset when an ID was kept from the last save, or a name that
+                    // this challan accepts as a walk-in.
+                    bool keptWalkIn = this.IsNamedWalkIn(this.PrevPartyID, this.PrevParty);
+
+                    if (this.PrevPartyID != 0 || keptWalkIn)
                     {
                         this.dsInvoice.Transaction[0].FKPartyID = this.PrevPartyID;
                         this.dsInvoice.Transaction[0].Party = this.PrevParty;
 
                         this.ucHeader.cboParty.SetDropDownByID(this.dsInvoice.Transaction[0].FKPartyID);
 
-                        // A walk-in party with only a name keeps the typed name in the combo, and
-                        // its ID is reset to 0.
-                        if (this.dsInvoice.Transaction[0].AllowWalkIn && this.PrevPartyID == 0)
+                        // A named walk-in keeps the typed name in the combo, and its ID is reset
+                        // to 0.
+                        if (keptWalkIn)
                         {
                             this.dsInvoice.Transaction[0].FKPartyID = 0;
                             this.ucHeader.cboParty.Text = this.PrevParty;
@@ -253,8 +256,13 @@
                     }
                     else
                     {
-                        // With nothing kept, the party of the first challan already recorded for
-                        // AccomID is reused. If none exists, the combo stays enabled.
+                        // A kept name that cannot be used here must not leave the combo locked by
+                        // an earlier preset.
+                        if (this.PrevParty != "")
+                            this.ucHeader.cboParty.Enabled = true;
+
+                        // With no usable party kept, the party of the first challan already
+                        // recorded for AccomID is reused. If none exists, the combo is not locked.
                         dsInvoiceList dsInvoiceList = new dsInvoiceList();
                         this.objwsSalesChallan.wsGetChallan(dsInvoiceList, 0, false, this.AccomID);
 
@@ -265,18 +273,19 @@
 
                             this.ucHeader.cboParty.SetDropDownByID(dsInvoiceList.InvList[0].FKPartyID);
 
-                            // A walk-in customer ID whose stored name differs from the default
-                            // walk-in name is treated as a named walk-in. The ID is cleared and
-                            // the stored name is shown as typed text.
-                            if (this.dsInvoice.Transaction[0].AllowWalkIn && this.dsInvoice.Transaction[0].FKPartyID == SystemClass.General.gblstrWalkInCustomer)
+                            // For a named walk-in the ID is cleared and the stored name is shown
+                            // as typed text.
+                            bool storedWalkIn = this.IsNamedWalkIn(dsInvoiceList.InvList[0].FKPartyID, dsInvoiceList.InvList[0].PartyName);
+
+                            if (storedWalkIn)
                             {
-                                if (dsInvoiceList.InvList[0].PartyName != SystemClass.General.gblstrWalkInCustomerName)
-                                {
-                                    this.dsInvoice.Transaction[0].FKPartyID = 0;
-                                    this.ucHeader.cboParty.Text = dsInvoiceList.InvList[0].PartyName;
-                                }
+                                this.dsInvoice.Transaction[0].FKPartyID = 0;
+                                this.ucHeader.cboParty.Text = dsInvoiceList.InvList[0].PartyName;
                             }
-                            this.ucHeader.cboParty.Enabled = false;
+
+                            // Locked only when there is a party behind the lock.
+                            if (storedWalkIn || dsInvoiceList.InvList[0].FKPartyID != 0)
+                                this.ucHeader.cboParty.Enabled = false;
                         }
                     }
 
@@ -315,18 +324,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the current challan allows walk-ins and the party is known only by its typed
+        /// name: it has no ID, or the walk-in customer ID with a name other than the default one.
+        /// </summary>
+        private bool IsNamedWalkIn(long partyID, string partyName)
+        {
+            if (!this.dsInvoice.Transaction[0].AllowWalkIn || partyName == "")
+                return false;
+
+            return partyID == 0
+                || (partyID == SystemClass.General.gblstrWalkInCustomer && partyName != SystemClass.General.gblstrWalkInCustomerName);
+        }
+
         private void SetDefault()
         {
         }
 
         public override bool ValidData()
         {
-            // The party is recorded before base validation runs, so it is updated even when
-            // validation fails.
-            this.PrevParty = this.dsInvoice.Transaction[0].Party;
-            this.PrevPartyID = this.dsInvoice.Transaction[0].FKPartyID;
+            // The party is read before base validation runs, but kept only when validation passes,
+            // so a rejected party is never preset on the next challan.
+            string strParty = this.dsInvoice.Transaction[0].Party;
+            long lngPartyID = this.dsInvoice.Transaction[0].FKPartyID;
 
             bool boolresult = base.ValidData();
+
+            if (boolresult)
+            {
+                this.PrevParty = strParty;
+                this.PrevPartyID = lngPartyID;
+            }
 
             // When validation passes and packing-master-on-sales is on, the net amount is shown
             // through GlobalError.Show.
